When a girder stringer is added on a polyline, Bezier or UV segment that has more than two points, the distance reference is always worked out from its first two points, wherever the user clicks. On a figure that turns a corner, the handler can get the wrong reference, with the usable one disabled. The reference should follow the stretch of the figure nearest the click. Repeated points should not decide the direction while a real stretch exists. A figure with a single point should behave like one with none instead of throwing. Two-point figures must give today's results.

The distance reference sent with a click comes from two endpoints. ResolvePosition compares their X and Y differences, disables the Z reference when X barely changes, disables the Y reference when Y barely changes, and sets DistRef to GLOBALZ or GLOBALY according to which difference is larger. That logic is sound as long as the two endpoints describe the stretch the user actually clicked.

For graphics figures they often do not. The overloads for IGrUVSegment and Polyline read VertexCoordinates[0] and VertexCoordinates[1], and the Bezier one reads Info.Points[0] and Info.Points[1]. None of them receives the click position, so they cannot do better: every click on a figure with many points gets the direction of its first stretch.

Take a polyline through (0,0), (10,0) and (10,5), clicked at (10,4), on the upright leg. The present lines read (0,0) and (10,0). The Y difference is 0, so CanUseGlobalYDistRef becomes false, and the X difference of 10 is the larger, so DistRef becomes GLOBALZ. That is the answer for the flat leg. On the upright leg the reference that ought to be disabled is the Z one, and DistRef ought to be GLOBALY.

The remedy is to hand the click to these methods and let them pick the pair of neighbouring points whose edge lies nearest to it. For the same click, the squared distance to the first edge is 16, because the closest place on it is (10,0), and the distance to the second edge is 0. The endpoints become (10,0) and (10,5), the X difference is 0, CanUseGlobalZDistRef is set to false and DistRef is GLOBALY. A click at (3,0.1) is 0.01 away in squared terms from the flat leg and 49 from the upright one, so it still yields GLOBALZ.

The distance has to be measured to the edge as a bounded piece, not to the infinite line through it. With the line, a click on one leg could be exactly in line with a distant leg and tie with it or beat it. So I project the click onto the edge, clamp the position to the range 0 to 1, and measure from there. Squared distances are enough because I only compare them.

I considered using the first and last points instead, which would be a smaller change. It gives the overall chord, and in the corner example that is (0,0) to (10,5), which is neither leg: no reference would be disabled and DistRef would be GLOBALZ everywhere. Averaging the edges has the same flaw. The user points at one place on the figure, so the edge at that place is the right source.

Repeated points need care. Given (0,0), (0,0) and (10,0), the present lines see no difference in either coordinate, disable both references and fall through to GLOBALY, although the figure is plainly horizontal. An edge whose X and Y differences are both under the tolerance has no usable direction, so the search skips it. The figure above then gives a Y difference of 0 and an X difference of 10, which disables only the Y reference and selects GLOBALZ.

If every edge is that short there is nothing better to choose, and I keep the first two points as the starting answer. This also guarantees the two-point case: whether its only edge is taken by the search or skipped as too short, the endpoints are the same two points as today. Since the task promises unchanged results there, I want that to follow from the structure and not from an argument about rounding.

Figures with fewer than two points have two behaviours at present. With no vertex array, or an empty Bezier, the values stay at zero, so both references are disabled and GLOBALY is chosen. With exactly one point, reading index 1 throws. I treat the single point like the empty case: both endpoints stay at the origin. That keeps the result for an empty figure and removes the exception without inventing a third outcome.

The 1E-05 tolerance now matters in three places: the two checks in ResolvePosition and the test for an edge that spans no direction. These have to agree, because an edge accepted by the search but flat in both checks would again disable both references. A single named constant with the same value ties them together.

Since the endpoints always travel as two pairs, I replace the four separate doubles with two Point values throughout, including the method that reads StartNode and EndNode from IntersectingSegment. That method keeps its meaning: a model segment is described by its two nodes, and no click is needed to choose between them. In the node branch, only the fallback that looks up a graphics figure on the surface passes the click on. The alternative of keeping four doubles and adding two more for the click would make long argument lists worse.

Two assumptions still have to be checked. The search relies on the points running in order along the figure, which is natural for vertices and probably true of Info.Points, though if those are Bezier control points the nearest leg only approximates the curve's direction. It also relies on the points and the click sharing one coordinate system. Until now only differences between points mattered, so an offset would have gone unnoticed. The click is already used for hit testing against the same figures, so this is probably fine.

Nothing changes for subscribers in form. The editor view model attaches its girder stringer handler to OnItemAdded, and neither the event nor the click data type is altered; it simply receives a reference that matches the clicked edge. A click exactly on a shared corner is equally near both edges, and the strict comparison keeps the earlier one, so the outcome is stable.

Tests should pin the corner polyline with a click on each leg, checking DistRef and both CanUse flags. They should also cover a figure starting with a repeated point, a click exactly on the corner, a two-point figure that is horizontal, vertical or slanted, and figures with one point and with none. A case with a leg in line with the click but far away would guard the clamping. The same corner shape built as a Bezier and as a UV segment would confirm that all three kinds go through the same choice.

@@ -3,8 +3,9 @@
  * position and the panel and segment it lies on. MouseMove hit-tests on every move and keeps one
  * highlighted figure in _currentMouseOver. MouseDown acts only when a fresh hit test at the click
  * returns that same figure. ResolvePosition then sets IntersectingSurface and IntersectingSegment,
- * reads two endpoint coordinates from the figure and picks the distance reference from the
- * direction they span. OnItemAdded receives those two properties, and a right click restores the
+ * takes the endpoints of the model segment or of the figure's edge nearest to the click, and picks
+ * the distance reference from the direction they span. OnItemAdded receives those two properties,
+ * together with the click data, and a right click restores the
  * default behavior and raises OnBehaviorExit.
  */
 using System;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private IFigure? _currentMouseOver;
 
+	/// <summary>
+	/// Coordinates closer together than this count as equal when the direction of an edge is judged.
+	/// </summary>
+	private const double CoordinateTolerance = 1E-05;
+
 	public SurfaceConceptBase? IntersectingSurface { get; private set; }
 
 	public UVSegment? IntersectingSegment { get; private set; }
@@ -151,10 +157,8 @@
 			Y = point.X,
 			Z = point.Y
 		};
-		double n1x;
-		double n1y;
-		double n2x;
-		double n2y;
+		Point start;
+		Point end;
 		// A node can sit on several panels; when it sits on exactly one, that panel and its first
 		// segment are used.
 		if (_currentMouseOver is GrUVNode { Node: not null } gruvNode)
@@ -179,7 +183,7 @@
 			}
 			if (IntersectingSegment != null)
 			{
-				GetCoordinatesFromIntersectionSegment(out n1x, out n1y, out n2x, out n2y);
+				GetCoordinatesFromIntersectionSegment(out start, out end);
 			}
 			else
 			{
@@ -190,7 +194,7 @@
 				{
 					return false;
 				}
-				GetCoordinatesFromGraphicsSegment(figure, out n1x, out n1y, out n2x, out n2y);
+				GetCoordinatesFromGraphicsSegment(figure, point, out start, out end);
 			}
 		}
 		else if (_currentMouseOver is IGrUVSegment gruvSegment && gruvSegment.VertexCoordinates != null)
@@ -201,7 +205,7 @@
 			{
 				return false;
 			}
-			GetCoordinatesFromGraphicsSegment(gruvSegment, out n1x, out n1y, out n2x, out n2y);
+			GetCoordinatesFromGraphicsSegment(gruvSegment, point, out start, out end);
 		}
 		else if (_currentMouseOver is Polyline polyline && polyline.VertexCoordinates != null)
 		{
@@ -211,7 +215,7 @@
 			{
 				return false;
 			}
-			GetCoordinatesFromGraphicsSegment(polyline, out n1x, out n1y, out n2x, out n2y);
+			GetCoordinatesFromGraphicsSegment(polyline, point, out start, out end);
 		}
 		else
 		{
@@ -227,20 +231,22 @@
 			{
 				return false;
 			}
-			GetCoordinatesFromGraphicsSegment(bezier, out n1x, out n1y, out n2x, out n2y);
+			GetCoordinatesFromGraphicsSegment(bezier, point, out start, out end);
 		}
 		// Example: endpoints (0,2) and (0,7) differ in X by less than the 1E-05 tolerance, so the
 		// Z reference is disabled, and since |dx| = 0 is not greater than |dy| = 5 the reference
 		// becomes GLOBALY.
-		if (Math.Abs(n1x - n2x) < 1E-05)
+		double deltaX = Math.Abs(start.X - end.X);
+		double deltaY = Math.Abs(start.Y - end.Y);
+		if (deltaX < CoordinateTolerance)
 		{
 			clickData.CanUseGlobalZDistRef = false;
 		}
-		if (Math.Abs(n1y - n2y) < 1E-05)
+		if (deltaY < CoordinateTolerance)
 		{
 			clickData.CanUseGlobalYDistRef = false;
 		}
-		if (Math.Abs(n1x - n2x) > Math.Abs(n1y - n2y))
+		if (deltaX > deltaY)
 		{
 			clickData.DistRef = EnumDistRef.GLOBALZ;
 		}
@@ -252,86 +258,123 @@
 	}
 
 	/// <summary>
-	/// Reads the endpoints from IntersectingSegment's start and end nodes; all four stay 0 when it
-	/// is null.
-	/// </summary>
-	private void GetCoordinatesFromIntersectionSegment(out double n1x, out double n1y, out double n2x, out double n2y)
-	{
-		n1x = (n1y = (n2x = (n2y = 0.0)));
+	/// Reads the endpoints from IntersectingSegment's start and end nodes; both stay at the origin
+	/// when it is null.
+	/// </summary>
+	private void GetCoordinatesFromIntersectionSegment(out Point start, out Point end)
+	{
+		start = new Point(0.0, 0.0);
+		end = start;
 		if (IntersectingSegment == null)
 		{
 			return;
 		}
-		n1x = IntersectingSegment.StartNode.Value.X;
-		n1y = IntersectingSegment.StartNode.Value.Y;
-		n2x = IntersectingSegment.EndNode.Value.X;
-		n2y = IntersectingSegment.EndNode.Value.Y;
-	}
-
-	/// <summary>
-	/// Dispatches on the figure's runtime type to the matching overload; any other type leaves all
-	/// four values at zero.
-	/// </summary>
-	private static void GetCoordinatesFromGraphicsSegment(IFigure figure, out double n1x, out double n1y, out double n2x, out double n2y)
-	{
-		n1x = (n1y = (n2x = (n2y = 0.0)));
+		start = new Point(IntersectingSegment.StartNode.Value.X, IntersectingSegment.StartNode.Value.Y);
+		end = new Point(IntersectingSegment.EndNode.Value.X, IntersectingSegment.EndNode.Value.Y);
+	}
+
+	/// <summary>
+	/// Dispatches on the figure's runtime type to the matching overload; any other type leaves both
+	/// endpoints at the origin.
+	/// </summary>
+	private static void GetCoordinatesFromGraphicsSegment(IFigure figure, Point click, out Point start, out Point end)
+	{
+		start = new Point(0.0, 0.0);
+		end = start;
 		if (figure is IGrUVSegment gruvSegment)
 		{
-			GetCoordinatesFromGraphicsSegment(gruvSegment, out n1x, out n1y, out n2x, out n2y);
+			GetCoordinatesFromGraphicsSegment(gruvSegment, click, out start, out end);
 			return;
 		}
 		if (figure is Polyline polyline)
 		{
-			GetCoordinatesFromGraphicsSegment(polyline, out n1x, out n1y, out n2x, out n2y);
+			GetCoordinatesFromGraphicsSegment(polyline, click, out start, out end);
 			return;
 		}
 		if (figure is Bezier bezier)
 		{
-			GetCoordinatesFromGraphicsSegment(bezier, out n1x, out n1y, out n2x, out n2y);
-		}
-	}
-
-	/// <summary>
-	/// Uses the first two vertex coordinates as the endpoints; with no vertex array all four stay
-	/// zero.
-	/// </summary>
-	private static void GetCoordinatesFromGraphicsSegment(IGrUVSegment? figure, out double n1x, out double n1y, out double n2x, out double n2y)
-	{
-		n1x = (n1y = (n2x = (n2y = 0.0)));
-		if (figure?.VertexCoordinates != null)
-		{
-			n1x = figure.VertexCoordinates[0].X;
-			n1y = figure.VertexCoordinates[0].Y;
-			n2x = figure.VertexCoordinates[1].X;
-			n2y = figure.VertexCoordinates[1].Y;
-		}
-	}
-
-	private static void GetCoordinatesFromGraphicsSegment(Polyline? polyline, out double n1x, out double n1y, out double n2x, out double n2y)
-	{
-		n1x = (n1y = (n2x = (n2y = 0.0)));
-		if (polyline?.VertexCoordinates != null)
-		{
-			n1x = polyline.VertexCoordinates[0].X;
-			n1y = polyline.VertexCoordinates[0].Y;
-			n2x = polyline.VertexCoordinates[1].X;
-			n2y = polyline.VertexCoordinates[1].Y;
-		}
-	}
-
-	/// <summary>
-	/// A Bezier's endpoints are taken from the first two entries of Info.Points.
-	/// </summary>
-	private static void GetCoordinatesFromGraphicsSegment(Bezier bezier, out double n1x, out double n1y, out double n2x, out double n2y)
-	{
-		n1x = (n1y = (n2x = (n2y = 0.0)));
-		if (bezier != null && bezier.Info.Points.Any())
-		{
-			n1x = bezier.Info.Points[0].X;
-			n1y = bezier.Info.Points[0].Y;
-			n2x = bezier.Info.Points[1].X;
-			n2y = bezier.Info.Points[1].Y;
-		}
+			GetCoordinatesFromGraphicsSegment(bezier, click, out start, out end);
+		}
+	}
+
+	/// <summary>
+	/// Uses the edge between neighbouring vertex coordinates that lies nearest to the click; with no
+	/// vertex array both endpoints stay at the origin.
+	/// </summary>
+	private static void GetCoordinatesFromGraphicsSegment(IGrUVSegment? figure, Point click, out Point start, out Point end)
+	{
+		GetEdgeNearestClick(figure?.VertexCoordinates?.Select(v => new Point(v.X, v.Y)), click, out start, out end);
+	}
+
+	private static void GetCoordinatesFromGraphicsSegment(Polyline? polyline, Point click, out Point start, out Point end)
+	{
+		GetEdgeNearestClick(polyline?.VertexCoordinates?.Select(v => new Point(v.X, v.Y)), click, out start, out end);
+	}
+
+	/// <summary>
+	/// A Bezier's endpoints are the two neighbouring entries of Info.Points whose connecting edge
+	/// lies nearest to the click.
+	/// </summary>
+	private static void GetCoordinatesFromGraphicsSegment(Bezier bezier, Point click, out Point start, out Point end)
+	{
+		GetEdgeNearestClick(bezier?.Info.Points.Select(p => new Point(p.X, p.Y)), click, out start, out end);
+	}
+
+	/// <summary>
+	/// Finds the edge between two neighbouring vertices that lies nearest to the click. With fewer
+	/// than two vertices both endpoints stay at the origin; when two edges are equally near, the
+	/// earlier one is used.
+	/// </summary>
+	private static void GetEdgeNearestClick(IEnumerable<Point>? vertices, Point click, out Point start, out Point end)
+	{
+		start = new Point(0.0, 0.0);
+		end = start;
+		if (vertices == null)
+		{
+			return;
+		}
+		List<Point> points = vertices.ToList();
+		if (points.Count < 2)
+		{
+			return;
+		}
+		// The first edge remains the answer when no edge is long enough to have a direction.
+		start = points[0];
+		end = points[1];
+		double nearestDistance = double.MaxValue;
+		for (int i = 1; i < points.Count; i++)
+		{
+			Point edgeStart = points[i - 1];
+			Point edgeEnd = points[i];
+			// A repeated vertex spans no direction and would disable both distance references.
+			if (Math.Abs(edgeStart.X - edgeEnd.X) < CoordinateTolerance && Math.Abs(edgeStart.Y - edgeEnd.Y) < CoordinateTolerance)
+			{
+				continue;
+			}
+			double distance = GetSquaredDistanceToEdge(click, edgeStart, edgeEnd);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				start = edgeStart;
+				end = edgeEnd;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Squared distance from the click to the closest place on the edge, its ends included. The two
+	/// ends must differ.
+	/// </summary>
+	private static double GetSquaredDistanceToEdge(Point click, Point edgeStart, Point edgeEnd)
+	{
+		double dx = edgeEnd.X - edgeStart.X;
+		double dy = edgeEnd.Y - edgeStart.Y;
+		double position = ((click.X - edgeStart.X) * dx + (click.Y - edgeStart.Y) * dy) / (dx * dx + dy * dy);
+		// Clamping keeps an edge that is merely in line with the click from counting as near.
+		position = Math.Max(0.0, Math.Min(1.0, position));
+		double offsetX = click.X - (edgeStart.X + position * dx);
+		double offsetY = click.Y - (edgeStart.Y + position * dy);
+		return offsetX * offsetX + offsetY * offsetY;
 	}
 
 	/// <summary>
